The tower upgrade panel repeats the same lesson-hint routine in five places: each one checks that the lesson is still running, looks up Canvas/Panel_up/Panel_Lesson, hides every child and shows one by index. The "can the player act now" test for upgrading and selling is also written out twice, and the XP button refresh spells out every control in two mirrored branches plus nested isOnlyDamageXpUpdate checks. Each lesson step should be a short, readable statement of which hint it shows and which flag it stores, with no change to what players see, which prefs get written, or when.

The panel code has one real job: mirroring the selected tower's stats and forwarding upgrade, XP and sell requests to it. Around that job a lot of lesson plumbing has grown. In setTower, IsCanXpLevelUpdate, both cases of UpdateLevelXP and updateTower, the same sequence is pasted: test a per-step flag pref together with the absence of AutoSaveStageDifficult and UnlockLevel, call GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson"), and if that is not null, loop over advice.childCount turning everything off before turning one child index on. Only the index (11, 3, 5, 4, 13) and the flag differ between copies.

That duplication is more than cosmetic. The "lesson is still running" half of the condition is two pref checks that must stay in step everywhere, and the comment about what the lookup requires (a Canvas/Panel_up object that is not null-checked, and enough children under Panel_Lesson) sits beside only one of the five copies. Anyone adding a sixth step will copy a copy.

I plan to pull out two small private helpers. One answers whether the lesson is running: neither AutoSaveStageDifficult nor UnlockLevel exists. The other takes a child index, performs the lookup, hides all children, shows the chosen one, and returns whether Panel_Lesson was found. The return value matters because the call sites differ subtly: IsCanXpLevelUpdate and both UpdateLevelXP cases store their flag only inside the advice != null branch, while updateTower stores IsShowAdviceStartWarGameScene, sets GameParametrs.ISPLAY and closes the menu regardless of whether Panel_Lesson exists. With a bool result, the first group writes their flag only when the helper reports success, and updateTower simply ignores the result. setTower stores no flag at all and also ignores it.

I considered passing the flag key itself into a helper so that each step shrinks to a single call. I am not doing that because the helper would then need the type of the PrefManager constants, which this class only ever passes straight through to HasPref and SetPref; guessing that type is a needless risk, and leaving the HasPref and SetPref calls at the call sites keeps each step's flag visible where the step is.

The order of pref checks stays the same. Today each condition reads the step flag first, then AutoSaveStageDifficult, then UnlockLevel, all with short-circuit &&. The new form is the step flag followed by the helper, whose body evaluates AutoSaveStageDifficult then UnlockLevel, so the same HasPref calls happen in the same order. In the XP cases I chain the helper call onto the condition with &&, so the lookup still only happens once both pref tests pass, and the SetPref call still happens only when Panel_Lesson was found.

The second duplication is the gate shared by updateTower and deleteTower: no game menu, no win or lose menu, no bonus menu, Time.timeScale not zero, and the Animator "show" bool true. Both spell it out in full. I move it into one private predicate with the same operands in the same order. In deleteTower the outer IsShowAdviceDescMenuTowerGameScene check stays where it is, since it is specific to selling, and the body still hides the panel before calling tower.deleteTower.

The third piece is IsCanXpLevelUpdate itself. The enabled branch contains four separate if/else pairs on isOnlyDamageXpUpdate, each setting one speed control to a literal, and the disabled branch sets the same eight controls to the opposite literals. All of that collapses to two booleans: canUpdate, the result of tower.IsCanXpUpdate(), and canUpdateSpeed, which is canUpdate and not isOnlyDamageXpUpdate. The damage button and its image get canUpdate, the damage off overlay gets its negation, callDamage gets canUpdate; the speed button, its image and callSpeed get canUpdateSpeed, and the speed off overlay gets its negation. IsCanXpUpdate is still called exactly once, and the eight assignments happen in the same order as before.

Let me check that against the three cases. With IsCanXpUpdate true and isOnlyDamageXpUpdate false, canUpdate and canUpdateSpeed are both true: both buttons and images enabled, both off overlays inactive, both call icons active, exactly as the old enabled branch did. With IsCanXpUpdate true and isOnlyDamageXpUpdate true, canUpdate is true and canUpdateSpeed false: damage button on, speed button and image off, speed off overlay active, callSpeed inactive, damage overlay inactive, callDamage active, which matches the old inner else arms. With IsCanXpUpdate false, both are false: everything disabled, both overlays active, both call icons inactive, which is the old else branch. The lesson hint for child 3 now sits under canUpdate together with its own conditions, so it still fires only when an XP upgrade is available.

A concrete lesson example: during the lesson, with IsShowAdviceTowerUpXpDmgGameScene absent and Panel_Lesson present with, say, fourteen children, UpdateLevelXP(0) today raises levelXpDamage, refreshes the numeral, hides all fourteen children, shows child 5 and stores the flag. With the helpers it does the same: the condition passes, the helper hides the children, shows child 5 and returns true, and the flag is stored. If Panel_Lesson is missing, the old code skips both the display and the SetPref; the helper returns false and the && short-circuits SetPref, so the flag is again left unset and the hint can appear on a later attempt.

For updateTower the lesson block keeps its full shape: when IsShowAdviceStartWarGameScene is absent and the lesson is running, the helper shows child 13 if it can, then the flag is stored, GameParametrs.ISPLAY is set to true and the menu closes. The existing comment there stays accurate, including the point that the close succeeds because the menu flag was written at the top of the method.

Edge cases carry over unchanged. GameObject.Find("Canvas/Panel_up") is still dereferenced without a null check, and GetChild with an index at or above childCount still throws; I move the note about those requirements onto the helper, stated for any index, instead of leaving it attached to step 11 alone. The setTower step keeps activating handAdvice before showing its hint and still writes no flag, so its comment about repeating on every selection remains true.

Nothing callers use changes. setTower, IsCanXpLevelUpdate, UpdateLevelXP, updateTower and deleteTower keep their signatures, and tower_controller still calls IsCanXpLevelUpdate and setTower in the same way. The new members are private. Tests that read levelXpSpeedButton.enabled and levelXpSpeedOffButton.gameObject.activeSelf after selecting a damage-only tower should see false and true as before, and UpdateLevelXP(0) still yields "II" and the square-root scaled bar.

What a test should pin down is the three-way button matrix (XP upgrade available with and without isOnlyDamageXpUpdate, and unavailable), the rule that the XP lesson flags stay unset when Panel_Lesson is absent, and that updateTower stores its start-war flag and sets ISPLAY even without Panel_Lesson. Those are exactly the behaviours the refactor could plausibly disturb.

@@ -137,24 +137,13 @@
         // This lesson step stores no flag, so the step repeats on every selection until
         // updateTower stores IsShowAdviceDescMenuTowerGameScene. It hides every lesson child and
         // shows child 11.
-        if (!PrefManager.HasPref(PrefManager.IsShowAdviceDescMenuTowerGameScene)
-                    && !PrefManager.HasPref(PrefManager.AutoSaveStageDifficult) && !PrefManager.HasPref(PrefManager.UnlockLevel))
+        if (!PrefManager.HasPref(PrefManager.IsShowAdviceDescMenuTowerGameScene) && IsLessonRunning())
         {
             if (handAdvice != null)
             {
                 handAdvice.SetActive(true);
             }
-            // Requires a Canvas/Panel_up object to exist; only the Panel_Lesson lookup is
-            // null-checked, and it needs at least 12 children.
-            Transform advice = GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson");
-            if(advice != null)
-            {
-                for (int i = 0; i < advice.childCount; i++)
-                {
-                    advice.GetChild(i).gameObject.SetActive(false);
-                }
-                advice.GetChild(11).gameObject.SetActive(true);
-            }
+            ShowLessonAdvice(11);
         }
     }
 
@@ -166,6 +155,44 @@
     {
         float pow = 2.0f;
         return Mathf.Pow(value, (1 / pow));
+    }
+
+    /// <summary>
+    /// True while the lesson still runs, that is while neither the AutoSaveStageDifficult nor the
+    /// UnlockLevel pref exists.
+    /// </summary>
+    private bool IsLessonRunning()
+    {
+        return !PrefManager.HasPref(PrefManager.AutoSaveStageDifficult) && !PrefManager.HasPref(PrefManager.UnlockLevel);
+    }
+
+    /// <summary>
+    /// Hides every child of Canvas/Panel_up/Panel_Lesson and shows the child at index. Requires a
+    /// Canvas/Panel_up object to exist; only the Panel_Lesson lookup is null-checked, and it needs
+    /// more than index children. Returns false when Panel_Lesson is missing.
+    /// </summary>
+    private bool ShowLessonAdvice(int index)
+    {
+        Transform advice = GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson");
+        if (advice == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < advice.childCount; i++)
+        {
+            advice.GetChild(i).gameObject.SetActive(false);
+        }
+        advice.GetChild(index).gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True while no game, win, lose or bonus menu is up, time is running and this panel is shown.
+    /// </summary>
+    private bool CanActOnTower()
+    {
+        return !game_menu_interface.isGameMenuActive && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.isGameBonusMenuActive && Time.timeScale != 0
+            && GetComponent<Animator>().GetBool("show");
     }
 
     /// <summary>
@@ -177,73 +204,26 @@
     {
         if (tower != null)
         {
-            if (tower.IsCanXpUpdate())
-            {
-                // The first time an XP upgrade becomes available during the lesson, shows hint
-                // child 3 and marks it as shown.
-                if (!PrefManager.HasPref(PrefManager.IsShowAdviceDescTowerUpXpGameScene)
-                    && !PrefManager.HasPref(PrefManager.AutoSaveStageDifficult) && !PrefManager.HasPref(PrefManager.UnlockLevel))
-                {
-                    Transform advice = GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson");
-                    if (advice != null)
-                    {
-                        for (int i = 0; i < advice.childCount; i++)
-                        {
-                            advice.GetChild(i).gameObject.SetActive(false);
-                        }
-                        advice.GetChild(3).gameObject.SetActive(true);
-                        PrefManager.SetPref(PrefManager.IsShowAdviceDescTowerUpXpGameScene, 1);
-                    }
-                }
-
-                levelXpDamageButton.enabled = true;
-                if (!isOnlyDamageXpUpdate)
-                {
-                    levelXpSpeedButton.enabled = true;
-                }
-                else
-                {
-                    levelXpSpeedButton.enabled = false;
-                }
-                levelXpDamageButton.image.enabled = true;
-                if (!isOnlyDamageXpUpdate)
-                {
-                    levelXpSpeedButton.image.enabled = true;
-                }
-                else
-                {
-                    levelXpSpeedButton.image.enabled = false;
-                }
-                levelXpDamageOffButton.gameObject.SetActive(false);
-                if (!isOnlyDamageXpUpdate)
-                {
-                    levelXpSpeedOffButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    levelXpSpeedOffButton.gameObject.SetActive(true);
-                }
-                callDamage.gameObject.SetActive(true);
-                if (!isOnlyDamageXpUpdate)
-                {
-                    callSpeed.gameObject.SetActive(true);
-                }
-                else
-                {
-                    callSpeed.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                levelXpDamageButton.enabled = false;
-                levelXpSpeedButton.enabled = false;
-                levelXpDamageButton.image.enabled = false;
-                levelXpSpeedButton.image.enabled = false;
-                levelXpDamageOffButton.gameObject.SetActive(true);
-                levelXpSpeedOffButton.gameObject.SetActive(true);
-                callDamage.gameObject.SetActive(false);
-                callSpeed.gameObject.SetActive(false);
-            }
+            bool canUpdate = tower.IsCanXpUpdate();
+            // The speed XP upgrade also needs isOnlyDamageXpUpdate to be off.
+            bool canUpdateSpeed = canUpdate && !isOnlyDamageXpUpdate;
+
+            // The first time an XP upgrade becomes available during the lesson, shows hint
+            // child 3 and marks it as shown.
+            if (canUpdate && !PrefManager.HasPref(PrefManager.IsShowAdviceDescTowerUpXpGameScene) && IsLessonRunning()
+                && ShowLessonAdvice(3))
+            {
+                PrefManager.SetPref(PrefManager.IsShowAdviceDescTowerUpXpGameScene, 1);
+            }
+
+            levelXpDamageButton.enabled = canUpdate;
+            levelXpSpeedButton.enabled = canUpdateSpeed;
+            levelXpDamageButton.image.enabled = canUpdate;
+            levelXpSpeedButton.image.enabled = canUpdateSpeed;
+            levelXpDamageOffButton.gameObject.SetActive(!canUpdate);
+            levelXpSpeedOffButton.gameObject.SetActive(!canUpdateSpeed);
+            callDamage.gameObject.SetActive(canUpdate);
+            callSpeed.gameObject.SetActive(canUpdateSpeed);
         }
     }
 
@@ -258,37 +238,19 @@
             case 0:
                 levelXpDamage += 1;
                 SetRomeNumber(levelXpDamageText, levelXpDamage);
-                if (!PrefManager.HasPref(PrefManager.IsShowAdviceTowerUpXpDmgGameScene)
-                    && !PrefManager.HasPref(PrefManager.AutoSaveStageDifficult) && !PrefManager.HasPref(PrefManager.UnlockLevel))
-                {
-                    Transform advice = GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson");
-                    if (advice != null)
-                    {
-                        for (int i = 0; i < advice.childCount; i++)
-                        {
-                            advice.GetChild(i).gameObject.SetActive(false);
-                        }
-                        advice.GetChild(5).gameObject.SetActive(true);
-                        PrefManager.SetPref(PrefManager.IsShowAdviceTowerUpXpDmgGameScene, 1);
-                    }
+                if (!PrefManager.HasPref(PrefManager.IsShowAdviceTowerUpXpDmgGameScene) && IsLessonRunning()
+                    && ShowLessonAdvice(5))
+                {
+                    PrefManager.SetPref(PrefManager.IsShowAdviceTowerUpXpDmgGameScene, 1);
                 }
                 break;
             case 1:
                 levelXpSpeed += 1;
                 SetRomeNumber(levelXpSpeedText, levelXpSpeed);
-                if (!PrefManager.HasPref(PrefManager.IsShowAdviceTowerUpXpSpeedGameScene)
-                    && !PrefManager.HasPref(PrefManager.AutoSaveStageDifficult) && !PrefManager.HasPref(PrefManager.UnlockLevel))
-                {
-                    Transform advice = GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson");
-                    if (advice != null)
-                    {
-                        for (int i = 0; i < advice.childCount; i++)
-                        {
-                            advice.GetChild(i).gameObject.SetActive(false);
-                        }
-                        advice.GetChild(4).gameObject.SetActive(true);
-                        PrefManager.SetPref(PrefManager.IsShowAdviceTowerUpXpSpeedGameScene, 1);
-                    }
+                if (!PrefManager.HasPref(PrefManager.IsShowAdviceTowerUpXpSpeedGameScene) && IsLessonRunning()
+                    && ShowLessonAdvice(4))
+                {
+                    PrefManager.SetPref(PrefManager.IsShowAdviceTowerUpXpSpeedGameScene, 1);
                 }
                 break;
         }
@@ -316,8 +278,7 @@
 
         // Upgrades only while no game, win, lose or bonus menu is up, time is running and this
         // panel is shown.
-        if (!game_menu_interface.isGameMenuActive && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.isGameBonusMenuActive && Time.timeScale != 0
-            && GetComponent<Animator>().GetBool("show"))
+        if (CanActOnTower())
         {
             tower.updateLevel();
         }
@@ -325,17 +286,9 @@
         // Lesson step: shows hint child 13, stores its flag even if Panel_Lesson is missing, sets
         // GameParametrs.ISPLAY and closes the menu. The close succeeds because this method already
         // stored the menu flag above.
-        if (!PrefManager.HasPref(PrefManager.IsShowAdviceStartWarGameScene) && !PrefManager.HasPref(PrefManager.AutoSaveStageDifficult) && !PrefManager.HasPref(PrefManager.UnlockLevel))
-        {
-            Transform advice = GameObject.Find("Canvas/Panel_up").transform.Find("Panel_Lesson");
-            if (advice != null)
-            {
-                for (int i = 0; i < advice.childCount; i++)
-                {
-                    advice.GetChild(i).gameObject.SetActive(false);
-                }
-                advice.GetChild(13).gameObject.SetActive(true);
-            }
+        if (!PrefManager.HasPref(PrefManager.IsShowAdviceStartWarGameScene) && IsLessonRunning())
+        {
+            ShowLessonAdvice(13);
 
             PrefManager.SetPref(PrefManager.IsShowAdviceStartWarGameScene, 1);
             GameParametrs.ISPLAY = true;
@@ -349,8 +302,7 @@
         // conditions as an upgrade. Hides the panel before asking the tower to remove itself.
         if (PrefManager.HasPref(PrefManager.IsShowAdviceDescMenuTowerGameScene))
         {
-            if (!game_menu_interface.isGameMenuActive && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.isGameBonusMenuActive && Time.timeScale != 0
-                    && GetComponent<Animator>().GetBool("show"))
+            if (CanActOnTower())
             {
                 GetComponent<Animator>().SetBool("show", false);
                 tower.deleteTower();
